The tower detail view handles the top level badly. A tower counts as maxed only when its level exactly equals the configured maximum. A stored level above the cap is therefore treated as upgradeable, and the Upgrade press goes through to the menu.

At the cap itself, the panel still shows next-level stats for a level that does not exist. It also keeps the Upgrade button visible, even though pressing it does nothing, and shows an upgrade cost and duration.

At or above the maximum level, the panel should offer no upgrade. It should show no next level, no cost and no wait, only the current stats.

Right now `UpdateUI` always builds a `nextInfo` record for `info.Level + 1`, and the comment next to it says so: "The record is built even at max level". It then sets `IsMaxLevel` from `config.MaxLevel == info.Level`. That is an exact equality, so only a level that lands precisely on the cap counts as maxed. The idle branch copies `info.Money` and formats `info.Time` whatever the level is. The button flags depend only on `info.UpgradeTime`, so `UpgradeVisible` is true whenever no upgrade is running.

This causes two separate problems. The first is the equality check. If the profile ever holds a level above `config.MaxLevel`, for example after the config lowers the cap, then `IsMaxLevel` is false. The guard in `Upgrade` lets the press through to `PVPModeMenu.OnBtnUpgradeTower`, and the panel asks for an upgrade past the cap. The second problem is at the cap itself. The panel shows whatever the `Tower` constructor returns for a level beyond the cap, plus a cost and a duration for an upgrade that cannot happen. It also keeps the Upgrade button visible even though `Upgrade` returns early. So the user sees a live button that does nothing.

Take `config.MaxLevel` of 10 and `info.Level` of 10 with no upgrade running. Today `NextLevel` becomes 11, the next stats come from a level-11 record, `Money` is `info.Money` and `UpgradeVisible` is true. With `info.Level` of 11, `IsMaxLevel` is false and an Upgrade press reaches the menu.

After the change, level 10 gives `IsMaxLevel` true and `NextLevel` 10. The next HP, Attack and AttackRate equal the current ones, `Money` is 0, `Time` is "00:00:00", `UpgradeVisible` is false and `SpeedUpVisible` is false. Level 11 gives the same result, except that `NextLevel` is 11.

I compute the max-level test once, into a local, as `info.Level >= config.MaxLevel`. All later decisions read that local, not the `IsMaxLevel` property, so they cannot drift apart. At max level I point `nextInfo` at `info` itself rather than constructing a record. That way the existing run of Next* assignments needs no changes and shows the current values, and no record is ever created for a level the config does not define. I considered keeping the construction and only overwriting the Next* properties afterwards. That would still call the constructor with an out-of-range level, which is the thing I want to avoid, and it would duplicate four assignments. I also considered showing blank or zero next values. Repeating the current values is more honest: the tower stays as it is, and the panel's bindings expect numbers.

In the idle branch I set `Money` to 0 and the duration to `TimeSpan.Zero` at max level. Below the cap, `info.Money` and `info.Time` are used as before. The days-into-hours formatting line stays exactly as it is and simply receives a zero span. This matters outside the panel too. `PVPModeMenu` reads `detail.Money` right after `UpdateUI` and passes it to `Profile.IsNeedCoinReplacePay` and `GetReplacePayCoin`. With a zero cost, a maxed tower should probably no longer show a replace-pay prompt. I still have to check that those profile methods treat 0 as "nothing to pay".

I leave the upgrading branch untouched. A tower with a non-null `UpgradeTime` is being upgraded toward a level the server accepted. Its remaining time and coin count should still show, and SpeedUp should stay available, even if the local config disagrees about the cap. `SpeedUpVisible` therefore stays `info.UpgradeTime != null`. `UpgradeVisible` becomes `info.UpgradeTime == null && !maxLevel`. The old invariant was that exactly one button is visible. Now it is at most one, so I update that comment and the doc comment on `_privateUpgradeVisibleProperty`, which also claimed exactly one.

The guard in `Upgrade` stays, because the panel can be driven programmatically and `IsMaxLevel` still comes from the last `UpdateUI`. I only extend its comment to say that the button is hidden in that state anyway. The doc comment on `_privateIsMaxLevelProperty` stays true as written, since it starts true and only `UpdateUI` changes it.

Below the cap, and for every running upgrade, nothing changes. The flow that calls `Upgrade`, waits for `SpeedUpVisible`, calls `SpeedUp` and then expects `UpgradeVisible` again works on a tower below its cap, so it behaves as before. The early return for null `info` or `config` also runs before any of the new logic.

A test should pin down four cases. At exactly `MaxLevel`: the Next* values equal the current ones, `Money` is 0, `Time` is "00:00:00", and both buttons are hidden. At `MaxLevel + 1`: `IsMaxLevel` is true and `Upgrade` does not reach the menu. At `MaxLevel - 1`: `NextLevel` is one higher, `Money` and `Time` come from `info`, and only Upgrade is visible. At max level with a running upgrade: SpeedUp stays visible and Upgrade stays hidden.

@@ -136,7 +136,8 @@
     }
 
     /// <summary>
-    /// Both action buttons start hidden until UpdateUI shows exactly one of them.
+    /// Both action buttons start hidden until UpdateUI shows at most one of them. At max level
+    /// with no upgrade running, both stay hidden.
     /// </summary>
     private readonly Property<bool> _privateUpgradeVisibleProperty = new Property<bool>(false);
     public Property<bool> UpgradeVisibleProperty
@@ -184,12 +185,16 @@
         HP = info.HP;
         Attack = info.Attack;
 
+        // Anything at or beyond config.MaxLevel counts as max level, so a stored level past the
+        // configured cap is not offered a further upgrade either.
+        bool maxLevel = info.Level >= config.MaxLevel;
+
         // Next-level HP, Attack and AttackRate come from whatever this constructor produces for
-        // the same IDType at Level + 1. The record is built even at max level.
-        CALVEFEN.PlayerProfile.PVPInfo.Tower nextInfo = new CALVEFEN.PlayerProfile.PVPInfo.Tower(info.IDType, info.Level + 1);
-
-        // Only an exact match with config.MaxLevel counts as max level.
-        IsMaxLevel = config.MaxLevel == info.Level;
+        // the same IDType at Level + 1. At max level there is no next level, so no record is
+        // built and the next-level values repeat the current ones.
+        CALVEFEN.PlayerProfile.PVPInfo.Tower nextInfo = maxLevel ? info : new CALVEFEN.PlayerProfile.PVPInfo.Tower(info.IDType, info.Level + 1);
+
+        IsMaxLevel = maxLevel;
         Money = info.Money;
         Level = info.Level;
         NextLevel = nextInfo.Level;
@@ -203,12 +208,13 @@
         // Arrow.Description and Arrow.SkillDescription.
         Desp = GameApp.Instance.LocalizationEx[config.Name + ".Description"];
         SkillDesp = GameApp.Instance.LocalizationEx[config.Name + ".SkillDescription"];
-        // A null UpgradeTime is the idle case: Time shows info.Time seconds as a duration and
-        // Money stays info.Money.
+        // A null UpgradeTime is the idle case. Below max level, Time shows info.Time seconds as a
+        // duration and Money stays info.Money. At max level there is nothing to pay for or wait
+        // on, so Money is zero and Time is a zero duration.
         if (info.UpgradeTime == null)
         {
-            Money = info.Money;
-            System.TimeSpan span = System.TimeSpan.FromSeconds(info.Time);
+            Money = maxLevel ? 0 : info.Money;
+            System.TimeSpan span = maxLevel ? System.TimeSpan.Zero : System.TimeSpan.FromSeconds(info.Time);
             // Days are folded into hours so durations over a day still fit three fields. For
             // example, 90061 seconds is 1 day 1:01:01 and prints as 25:01:01.
             Time = string.Format("{0:00}:{1:00}:{2:00}", span.Hours + span.Days * 24, span.Minutes, span.Seconds);
@@ -225,9 +231,9 @@
             // negative span gives zero or less.
             Money = Mathf.CeilToInt((float)span.TotalMinutes / CALVEFENConfig.CoolMinute);
         }
-        // Exactly one of the two buttons is visible: Upgrade while no upgrade is running, SpeedUp
-        // while one is.
-        UpgradeVisible = info.UpgradeTime == null;
+        // At most one of the two buttons is visible: Upgrade while no upgrade is running and the
+        // tower is below max level, SpeedUp while an upgrade is running.
+        UpgradeVisible = info.UpgradeTime == null && !maxLevel;
         SpeedUpVisible = info.UpgradeTime != null;
     }
 
@@ -237,7 +243,8 @@
 
     public void Upgrade()
     {
-        // Blocks upgrade requests at max level. The flag comes from the last UpdateUI call.
+        // Blocks upgrade requests at max level. The flag comes from the last UpdateUI call, which
+        // also hides the Upgrade button then, so this only guards direct calls.
         if (IsMaxLevel)
         {
             return;
